The title screen's attract demo does not behave the way players expect. Pressing a button while the demo plays jumps straight to the main menu instead of just ending the demo. A press during the 45 second demo should end it early and return to the title, and a later press should open the menu. The prompt must also stop reacting once the demo is winding down, so two aborts never run at once. Once a press has started the menu transition, a late attract timer must no longer switch the game into the demo.

The prompt's Update handles two things every frame. It fires the attract demo once Time.time passes timeAttract, and it turns the first button press into the menu transition. The demo is CAttract: it sets GameState.GAME, waits 45 seconds, yields on GameStates.instance.CAbort(), sets GameState.INTRO, clears instance and destroys the object. The press path checks `if (coroutine != null)`, stops the attract coroutine, and then starts CGoToMenu with the joystick id.

The first problem is what a press during the demo does. It takes the same path as a press on the idle title. The demo coroutine is stopped and CGoToMenu aborts the running GAME state and goes straight to MENU_MAIN. On an attract loop the usual rule is that the first press only leaves the demo and brings back the title. The menu then opens on a deliberate press with the prompt in view. Right now the player never sees the title again after touching the pad during the demo.

The second problem is the wind-down at the end of the demo. After the 45 second wait, CAttract yields on a CAbort it started with StartCoroutine, and pressActive is still true during that time. A press then runs StopCoroutine(coroutine), which stops the outer CAttract. The nested CAbort was started as its own coroutine, so it very probably keeps running. CGoToMenu then starts a second CAbort on top of it. Two aborts of the same state would run at once, and the half-finished CAttract would never reach its Set(GameState.INTRO) or its Destroy. The object would then be destroyed by CGoToMenu instead.

The third problem is in the other direction. CGoToMenu sets pressActive to false at once, but base.enabled stays true until its CAbort finishes. Update keeps running during that abort, and nothing has disarmed the timer. Say a press lands shortly before timeAttract and the abort takes longer than the time left. Then Update starts CAttract, which sets GameState.GAME in the middle of the menu transition. That coroutine also destroys the object after 45 seconds.

All three come from the same cause. The attract timer is the only record of where the demo stands. Writing float.MaxValue into it says "already started", but it cannot tell "playing" from "winding down" from "never again". I want an explicit phase for the demo: WAITING before it starts, RUNNING while it plays, and DONE once nothing attract-related may happen any more. Update only starts the demo from WAITING and moves to RUNNING at that moment. That replaces the MaxValue trick, and I rewrite the comment that described the trick. The press path asks whether the phase is RUNNING to choose between ending the demo and opening the menu. CGoToMenu sets DONE together with pressActive = false, so the timer can no longer fire during its abort.

Ending the demo early should do exactly what the natural end does now: abort, set INTRO, clear instance, destroy the object. I move that tail out of CAttract into its own coroutine, CEndAttract. CAttract becomes set GAME, wait, then yield on CEndAttract. A press in RUNNING goes through StopAttract. It stops the waiting CAttract, which is only inside WaitForSeconds at that point, so nothing nested is left behind, and then starts CEndAttract. Both endings share the same code, and the title returns in the same way either way. The INTRO state most likely rebuilds the title with a fresh prompt, since the current code already relies on that after the natural end.

I considered keeping the same object and simply rewinding the timer after a press in the demo. That would mean leaving GAME and reaching INTRO without destroying the object. The current code always destroys the prompt when it returns to INTRO, which suggests that state builds its own screen and prompt. A second PressKey would then meet this one in CheckSingleton. Reusing the existing ending avoids guessing how INTRO builds its screen.

The wind-down race is closed where CEndAttract starts. Before its first yield it sets the phase to DONE and pressActive to false. StartCoroutine runs a coroutine synchronously up to its first yield, so input is already blocked in the same frame the ending begins. That holds whether the ending comes from the timeout or from a press. Any later press hits the existing `if (!pressActive) return;` guard, so StopAttract and CGoToMenu can never start a second CAbort. I widen the comment on that guard to name CEndAttract next to CGoToMenu.

With the attract branch in place, the old `if (coroutine != null)` block on the menu path can go. The menu path is now only reached in WAITING, and in WAITING no attract coroutine exists. The quickStartOnline handling stays as it is. It fires on the first Update after Start, when Time.time cannot yet be past timeAttract, so quick start always takes the menu path as before. Start sets the phase to WAITING explicitly next to the timer, even though that is the enum's default, so the starting state is clear in one place.

Two examples. Take a player who presses at t = 30 after Start, 10 seconds into the demo. Today CAttract is stopped, CGoToMenu aborts GAME, and MENU_MAIN opens. With the phases, the phase is RUNNING, so StopAttract runs. CEndAttract aborts GAME and sets INTRO, and the object is destroyed. The new title's prompt then waits for a fresh press before opening the menu. Now take a press at about t = 66, after the 45 second wait while the demo's CAbort is running. Today that press starts a second abort alongside the first. With the phases, pressActive is already false and the press is ignored, and the single running CEndAttract finishes on its own.

There are a few edge cases. If the timer fires in the same frame as a press, CAttract has already run Set(GameState.GAME) before the input check, because it runs synchronously to its first yield. The press then sees RUNNING and ends the demo it just started. That is the right result, since it comes out in INTRO. A press during CGoToMenu's abort is still ignored through pressActive, and the timer stays dead because the phase is DONE. The static Abort() is unchanged. Destroying the object stops whatever coroutine is running, in any phase.

Nothing outside the class changes. UpdateText and the static instance keep their meaning, and ScreenIntroTitle's use of both still works. The header comment at the top of the class describes the first press as stopping the demo and opening the menu unless the platform step declines, so I rewrite it to cover the early end and the phase guard.

A test should cover four cases. A button press while RUNNING leads to INTRO and never to MENU_MAIN. A press during the final abort starts no second CAbort. After CGoToMenu has begun, moving time past timeAttract never sets GameState.GAME. A press in WAITING still opens the main menu with the pressed joystick id.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen's blinking press-any-key prompt as a singleton. If nobody presses anything
  * within 20 seconds, the game state switches to GAME for 45 seconds and this object then destroys
- * itself after returning to INTRO. The first button press stops that coroutine, aborts the current
- * state, initializes ranking and stats for the platform user, runs the platform's after-press
- * step, and opens the main menu unless that step declines. Both paths clear the static instance
- * before destroying the object.
+ * itself after returning to INTRO. A button press during that demo ends it early the same way and
+ * does not open the menu; input is ignored while the demo winds down. Otherwise the first button
+ * press aborts the current state, initializes ranking and stats for the platform user, runs the
+ * platform's after-press step, and opens the main menu unless that step declines; from then on the
+ * demo can no longer start. All paths clear the static instance before destroying the object.
  */
 using System.Collections;
 using TMPro;
@@ -20,11 +21,20 @@
 
 	private float timeAttract;
 
+	private AttractPhase attractPhase;
+
 	private Coroutine coroutine;
 
 	private const float DELAY_ATTRACT = 20f;
 
 	private const float ATTRACT_DUR = 45f;
+
+	private enum AttractPhase
+	{
+		WAITING,
+		RUNNING,
+		DONE
+	}
 
 	private void Awake()
 	{
@@ -35,6 +45,7 @@
 	private void Start()
 	{
 		timeAttract = Time.time + 20f;
+		attractPhase = AttractPhase.WAITING;
 		UpdateText();
 		pressActive = true;
 		lbPressAnyKey.gameObject.SetActive(value: true);
@@ -49,14 +60,14 @@
 	{
 		((Behaviour)lbPressAnyKey).enabled = Time.time % 0.9f < 0.45f;
 		((Component)this).transform.SetAsLastSibling();
-		if (Time.time > timeAttract)
+		if (attractPhase == AttractPhase.WAITING && Time.time > timeAttract)
 		{
-			// Setting the time to MaxValue makes the attract coroutine start only once.
-			timeAttract = float.MaxValue;
+			// Leaving WAITING makes the attract coroutine start only once.
+			attractPhase = AttractPhase.RUNNING;
 			coroutine = StartCoroutine(CAttract());
 		}
-		// Input is ignored before Start and again once CGoToMenu has begun, so one press cannot
-		// start the menu transition twice.
+		// Input is ignored before Start and again once CGoToMenu or CEndAttract has begun, so one
+		// press cannot start a transition twice.
 		if (!pressActive)
 		{
 			return;
@@ -64,10 +75,12 @@
 		int joystickId;
 		if (InputHandler.GetAnyButtonDown(out joystickId) || DebugSettings.instance.quickStartOnline)
 		{
-			if (coroutine != null)
+			if (attractPhase == AttractPhase.RUNNING)
 			{
-				StopCoroutine(coroutine);
-				coroutine = null;
+				// A press during the demo only ends it early and brings the title back; the menu
+				// opens on a later press.
+				StopAttract();
+				return;
 			}
 			if (DebugSettings.instance.quickStartOnline)
 			{
@@ -81,6 +94,8 @@
 	private IEnumerator CGoToMenu(int joystickId)
 	{
 		pressActive = false;
+		// The attract timer must not start the demo while the menu transition is aborting.
+		attractPhase = AttractPhase.DONE;
 		ScreenIntroTitle screen = UIScreen.GetScreen(ScreenType.INTRO) as ScreenIntroTitle;
 		if (screen != null)
 		{
@@ -122,6 +137,26 @@
 	{
 		GameStates.Set(GameState.GAME);
 		yield return new WaitForSeconds(45f);
+		yield return StartCoroutine(CEndAttract());
+	}
+
+	private void StopAttract()
+	{
+		// CAttract is only waiting at this point, so stopping it leaves no nested abort behind.
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+		StartCoroutine(CEndAttract());
+	}
+
+	private IEnumerator CEndAttract()
+	{
+		// Input is blocked before the first yield, so a press while the demo winds down cannot
+		// start a second abort or the menu transition on top of this one.
+		attractPhase = AttractPhase.DONE;
+		pressActive = false;
 		yield return StartCoroutine(GameStates.instance.CAbort());
 		GameStates.Set(GameState.INTRO);
 		instance = null;
